Playing a damage buff should not depend on its notification text being well formed. Today a translation with a stray brace or a wrong placeholder throws while the text is built, after the target has already been buffed, so the rest of the play is lost. A missing activated text gives no text and leaves no trace in the log. Bad or missing translations should never interrupt the play. Show the plain number if only the amount's format is unusable, and give no text if the activated text is. Log one clear warning per distinct problem, naming the text key.

The weak point is GetNotificationText. It nests two string.Format calls, and both format strings come from translations: the inner one is the add or default text for the amount, the outer one is the activated text. Nothing there guards against a translation that is not a valid format string, so the FormatException goes straight to whoever asked for the text.

In ApplyEffect that is an unfortunate moment to fail. target.BuffDamage(buffAmount) has already run when GetActivatedDescription is evaluated as an argument for the notification. An exception there leaves this target buffed, skips its notification, and never reaches the pyre heart broadcast that follows or any target still waiting. A cosmetic string decides whether the play completes, which is the wrong way round.

The opposite failure is too quiet. If the activated key has no translation, the method returns null and says nothing. Returning null is reasonable, and I keep it, but whoever maintains the texts gets no hint that one is absent. The amount keys are not checked at all; a missing one gets whatever Localize hands back, which is probably some placeholder that does not contain the number.

Take an activated text of "Damage {0}", an add text of "+{0" with the closing brace lost, and an amount of 3. The present code throws from the inner string.Format. With the change, the amount falls back to "3", the method returns "Damage 3", and the log gets one warning with the key, the faulty text and the formatter's own message. With a correct "+{0}", the result is "Damage +3" both before and after.

Now take a sound add text and an activated text of "Damage {1}". There is only one argument, so index 1 is out of range and string.Format throws today. Afterwards the method returns null, exactly what it already returns when that text has no translation. I prefer reusing that outcome to inventing a third one such as a bare number over the unit, because the code receiving the text already has to cope with null.

The two fallbacks differ on purpose. Losing the amount's decoration costs a plus sign or similar, and the number is still the useful part, so a plain amount.ToString() is good enough. Losing the activated text removes the sentence itself, and I don't want a hard-coded English one standing in for it.

I considered wrapping the notification call in ApplyEffect in a try block instead. That would protect this one effect, but CardEffectAddTempCardUpgradeToUnits and RelicEffectModifyCharacterAttackDamage also return GetNotificationText directly, and they would keep the problem. It would also have to catch anything the notification code throws, hiding faults that have nothing to do with translations. Handling it where the text is formatted covers all three with one narrow catch, and the signature stays the same.

The catch is for FormatException only. That is what string.Format raises for an unbalanced brace, an index without an argument or an unusable number format, and those are precisely the mistakes a translation can contain. Any other exception would point to a fault in code, not in text, and should still surface.

Both texts need the same treatment, so I want one small helper that checks for a translation, formats it and reports failure through its return value. GetNotificationText then reads as two attempts with their two fallbacks. The amount text is now prepared before the activated text is checked. The returned value doesn't depend on that order, and if both texts are bad, both get reported in the same call instead of one hiding the other.

The warnings need restraint. The same effect is played over and over, and the comment beside the pyre broadcast shows that preview plays run through ApplyEffect as well, so an unconditional warning could flood the log from a single bad text. I keep a static set of problems already reported and log only when a new one goes in. The message contains the key, the text and the formatter's message but not the amount, so buffs of 3 and 5 count as the same problem. A switch to another language with a different broken text is still reported, since the text is part of the message. A missing translation is reported once per key, whatever the language, which seems enough.

Checking the amount keys with HasTranslation is the one spot where I rely on behaviour outside this code. If Localize can borrow a text from another language while HasTranslation answers false, that language would now show a plain number in place of the borrowed format. The activated key is already judged by HasTranslation, so treating the amount keys the same way is consistent, but it is worth confirming against the localisation helper. A translation that simply omits the placeholder is valid for string.Format, so it passes through as it does now, without a warning.

Choosing the add format for zero and positive amounts and the default format for negative ones doesn't change. The comments need some care, though: the one saying that no text is built without the activated translation would no longer be exact, so the method gets a summary describing its fallbacks. The file header states the rule as well, and a short remark before the notification call explains why it is safe to build text between the buff and the steps after it.

Tests should pin down that amounts 3, 0 and -2 give the same text as before with sound translations, that a broken add text gives the plain number inside the activated text, and that a missing or broken activated text gives null without throwing. A play with two eligible targets and a broken text should buff both. Repeating a bad text with different amounts should leave a single warning; since the reported set is static, that test needs a text no other test uses.

@@ -5,7 +5,12 @@
  * target. TestEffect and ApplyEffect use the same eligibility rule from TestEffectOnTarget. The
  * pyre heart qualifies outside preview, and in preview only when the pyre room is selected. Other
  * units must be alive and able to attack.
+ *
+ * The notification is cosmetic, so its texts never interrupt a play. A translation that is missing
+ * or is not a valid format string is logged once, and the notification falls back to the plain
+ * amount or to no text at all.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,12 @@
 
     private const string PositiveEffectKey = "TextFormat_Add";
     private const string NegativeEffectKey = "TextFormat_Default";
+
+    /// <summary>
+    /// Text problems that are already in the log. The same effect is played many times, previews
+    /// included, so each distinct problem is logged only once.
+    /// </summary>
+    private static readonly HashSet<string> ReportedTextProblems = new HashSet<string>();
 
     /// <summary>
     /// Amount applied to the last processed target; GetActivatedDescription reads it, so the
@@ -56,6 +67,9 @@
 
                 target.BuffDamage(buffAmount);
 
+                // The buff is already in place here. A broken translation does not make
+                // GetActivatedDescription throw, so the steps below and the remaining targets
+                // still get their turn.
                 NotifyHealthEffectTriggered(cardEffectParams.saveManager, cardEffectParams.popupNotificationManager, GetActivatedDescription(cardEffectState), target.GetCharacterUI());
 
                 // Only a real buff of the pyre heart under pyre targeting broadcasts the new
@@ -78,18 +92,29 @@
         return GetNotificationText(buffAmount);
     }
 
+    /// <summary>
+    /// Builds the notification text for the given damage amount. A missing or malformed translation
+    /// is logged and does not throw: without a usable amount format the plain number is shown, and
+    /// without a usable activated text the result is null.
+    /// </summary>
     public static string GetNotificationText(int amount)
     {
-        // With no translation for the activated key the result is null and no text is built.
-        if (ActivatedKey.HasTranslation())
+        // Zero and positive amounts use the add format, and negative amounts use the default
+        // format.
+        var operationKey = amount >= 0 ? PositiveEffectKey : NegativeEffectKey;
+        string amountText;
+        if (!TryFormatText(operationKey, amount, out amountText))
         {
-            // Zero and positive amounts use the add format, and negative amounts use the default
-            // format.
-            var operationKey = amount >= 0 ? PositiveEffectKey : NegativeEffectKey;
-            return string.Format(ActivatedKey.Localize(null), string.Format(operationKey.Localize(null), amount));
+            amountText = amount.ToString();
         }
 
-        return null;
+        string activatedText;
+        if (!TryFormatText(ActivatedKey, amountText, out activatedText))
+        {
+            return null;
+        }
+
+        return activatedText;
     }
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
@@ -126,4 +151,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Formats the translation of the key with one argument. Returns false, with a null text, when
+    /// the translation is missing or is not a valid format string.
+    /// </summary>
+    private static bool TryFormatText(string key, object argument, out string text)
+    {
+        text = null;
+        if (!key.HasTranslation())
+        {
+            ReportTextProblem("'" + key + "' has no translation");
+            return false;
+        }
+
+        string template = key.Localize(null);
+        try
+        {
+            text = string.Format(template, argument);
+            return true;
+        }
+        catch (FormatException exception)
+        {
+            // Typically a stray brace, or a placeholder other than {0}.
+            ReportTextProblem("'" + key + "' is not a valid format string: \"" + template + "\" (" +
+                exception.Message + ")");
+            return false;
+        }
+    }
+
+    private static void ReportTextProblem(string problem)
+    {
+        // The problem text leaves out the amount, so different amounts count as one problem.
+        if (ReportedTextProblems.Add(problem))
+        {
+            Debug.LogWarning("CardEffectBuffDamage notification text: " + problem);
+        }
+    }
 }
